The delivery methods page does not remember which invoice, estimate, job service report and form modes it opened with. Someone who changes several pickers by mistake has to recall the earlier choices, and pressing save hands all four modes back to the caller even when none of them differs.

The model behind the page should offer an action the page can bind to that puts all four modes back as they were loaded, usable only when the customer can be updated. Saving with no difference should just close the page, without notifying the caller. Saving a real change should work as it does now.

The model takes a permission flag and four modes when the page opens, pushes the view, and assigns each value straight to the property the page binds to. From then on the only copy it holds is the one the user is editing. As soon as a picker writes a new mode, the earlier one is gone from this class. That missing baseline is the cause of both problems: nothing can be put back, and nothing can tell a real change from an untouched page.

The save command shows the second effect. It pops the view with a slide and then invokes the callback with the four current modes, unconditionally apart from the null check on the callback. Opening the page to look and pressing save is therefore indistinguishable, for the caller, from choosing new modes. The customer detail model opens this page with the customer's four current modes and supplies such a callback, so it probably writes back values it has only just handed over.

I keep four more private fields holding the modes as they were loaded. They are filled right after the view is pushed and before any property is assigned. Loading and reverting then become the same operation: copy the four loaded fields into the four editable properties. One private method, RestoreLoadedModes, does that for both, so the two paths cannot drift apart if a fifth kind of delivery mode arrives. Its order matches today's loading order: invoice, estimate, job service report, form.

An alternative is to have the caller compare the returned modes with the customer before acting. That would deal with the needless notification, but it leaves the user with no way back while the page is still open, and every caller would have to repeat the comparison. The baseline belongs where the editing happens. Another option is to reopen the page with the original values, but that pushes the view again, which is plainly wrong for a page already on the workspace.

I also consider a bindable flag that says whether anything differs, with the revert action disabled until it does. It would be a little nicer on screen, but every mode property would then have to report into it, and loading four values in sequence would make it flicker unless notifications were suppressed. Reverting when nothing differs leaves the same modes in place, so I accept an action that is available whenever updating is allowed and sometimes has nothing to do.

The permission does matter, though. CanUpdate is what the page is told about editing, so the revert command uses it as its condition. A command does not notice by itself that its condition has changed, so the CanUpdate setter has to ask it to re-evaluate. This is important because the view is pushed before CanUpdate is assigned: a button bound during the push sees the default false, and without a notification it could stay disabled on a customer that can be updated. For that call I hold the command in a field typed as Command, while the public property remains ICommand like the save one.

Take a page loaded with modes A, B, C and D, in the order invoice, estimate, job service report, form. Pressing save straight away today closes the page and calls back with A, B, C, D. With the new behaviour the comparison finds every mode equal to its loaded counterpart, so the page closes and the callback is not invoked.

Now suppose the user switches the invoice mode from A to B. Saving calls back with B, B, C, D today and does exactly the same afterwards, with all four values passed and not just the one that moved. If the user reverts first, the invoice mode returns to A, the comparison finds no difference, and saving only closes the page. Choosing B and then picking A again by hand ends the same way, because I compare final values and do not record that a picker was touched.

I make the comparison after the pop, at the moment the callback would read the properties anyway. If closing the page causes a binding to write something back, the check and the returned values still agree with each other. The comparison uses the static Equals, which copes with a mode that is null on either side: a customer loaded with no form mode counts as unchanged while it stays null, and as changed once one is chosen. Two distinct instances count as the same only as far as the mode type defines equality, which I still have to check.

Opening the same model a second time is safe, since the baseline is overwritten on each load and the revert goes to the latest values, not the first ones. Running save on a model that has never been loaded would compare null with null and skip the callback, where today it would pass four nulls. The page is only on screen after loading, so I regard that as harmless.

The skipped callback is the one thing an existing caller can notice, so it is worth confirming that the customer detail model does not rely on it as a general signal that the page has closed. The constructor and the loading call keep their signatures, and the callback keeps its argument order. The page needs a control bound to the new command before users see it, which is a separate piece of work in the view. The header comment and the comment above the save command both describe saving as always returning the modes, so they need correcting.

Tests should count callback invocations: none for an untouched save, one with all four values in order after a change, and none after a change followed by a revert. In each case the view should still be popped once. Others should check that reverting restores all four modes when all four were altered, that a second load replaces the baseline, and that the revert command announces its availability when CanUpdate changes. The constructor resolves the feature access service from AppContext, so a test has to provide one there first.

@@ -1,8 +1,10 @@
 /*
  * Edits the four customer email delivery modes (invoice, estimate, job service report and form) on
- * a page pushed onto the workspace. Edit pushes the view and loads the current modes. SaveCommand
- * pops the view and returns the four modes through the callback given to the constructor. Whether
- * the forms and job service report choices are available is read from IFeatureAccessService.
+ * a page pushed onto the workspace. Edit pushes the view, loads the current modes and remembers
+ * them. RevertCommand puts the remembered modes back while the page stays open. SaveCommand pops
+ * the view and, if any mode differs from the remembered ones, returns the four modes through the
+ * callback given to the constructor. Whether the forms and job service report choices are
+ * available is read from IFeatureAccessService.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,10 +28,26 @@
         private CustomerEmailMode _jobServiceReportEmailMode;
         private CustomerEmailMode _formEmailMode;
 
+        // The modes as Edit last received them. They are what RevertCommand restores and what
+        // SaveCommand compares against.
+        private CustomerEmailMode _loadedInvoiceEmailMode;
+        private CustomerEmailMode _loadedEstimateEmailMode;
+        private CustomerEmailMode _loadedJobServiceReportEmailMode;
+        private CustomerEmailMode _loadedFormEmailMode;
+
+        /// <summary>
+        /// Kept as a Command so that CanUpdate can ask it to re-evaluate whether it may run.
+        /// </summary>
+        private readonly Command _revertCommand;
+
         public bool CanUpdate
         {
             get => _canUpdate;
-            set => SetProperty(ref _canUpdate, value);
+            set
+            {
+                SetProperty(ref _canUpdate, value);
+                _revertCommand.ChangeCanExecute();
+            }
         }
 
         public CustomerEmailMode InvoiceEmailMode
@@ -75,6 +93,12 @@
         public ICommand SaveCommand { get; }
 
         /// <summary>
+        /// Puts all four modes back to the values last passed to Edit and leaves the page open. Can
+        /// only run while CanUpdate is true.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand;
+
+        /// <summary>
         /// Fetched once per instance from GetAllEmailModes and offered as the options for all four
         /// mode pickers.
         /// </summary>
@@ -98,13 +122,16 @@
             : base(workspace)
         {
             _featureAccessService = AppContext.GetService<IFeatureAccessService>();
-            // The view is popped before the callback runs. A null callback only closes the page.
+            // The view is popped before the callback runs. A null callback only closes the page, and
+            // so does saving when every mode still equals the one that was loaded.
             // Values go back in the order invoice, estimate, job service report, form.
             SaveCommand = new Command(() =>
             {
                 PopViewFromWorkspace(TransitionAnimation.Slide);
-                saveCallback?.Invoke(InvoiceEmailMode, EstimateEmailMode, JobServiceReportEmailMode, FormEmailMode);
+                if (HasChangedModes())
+                    saveCallback?.Invoke(InvoiceEmailMode, EstimateEmailMode, JobServiceReportEmailMode, FormEmailMode);
             });
+            _revertCommand = new Command(RestoreLoadedModes, () => CanUpdate);
         }
 
         /// <summary>
@@ -115,11 +142,33 @@
         {
             PushViewOnToWorkspace(TransitionAnimation.Slide);
 
+            _loadedInvoiceEmailMode = invoiceEmailMode;
+            _loadedEstimateEmailMode = estimateEmailMode;
+            _loadedJobServiceReportEmailMode = jobServiceReportEmailMode;
+            _loadedFormEmailMode = formEmailMode;
+
             CanUpdate = canUpdate;
-            InvoiceEmailMode = invoiceEmailMode;
-            EstimateEmailMode = estimateEmailMode;
-            JobServiceReportEmailMode = jobServiceReportEmailMode;
-            FormEmailMode = formEmailMode;
+            RestoreLoadedModes();
+        }
+
+        /// <summary>
+        /// Copies the loaded modes into the editable ones. Used both to load the page and to revert
+        /// it.
+        /// </summary>
+        private void RestoreLoadedModes()
+        {
+            InvoiceEmailMode = _loadedInvoiceEmailMode;
+            EstimateEmailMode = _loadedEstimateEmailMode;
+            JobServiceReportEmailMode = _loadedJobServiceReportEmailMode;
+            FormEmailMode = _loadedFormEmailMode;
+        }
+
+        private bool HasChangedModes()
+        {
+            return !Equals(InvoiceEmailMode, _loadedInvoiceEmailMode)
+                || !Equals(EstimateEmailMode, _loadedEstimateEmailMode)
+                || !Equals(JobServiceReportEmailMode, _loadedJobServiceReportEmailMode)
+                || !Equals(FormEmailMode, _loadedFormEmailMode);
         }
     }
 }
